The view model tests exercise drops only once: they move one task and check the selection's new start. Nothing checks that a drop reaches the board itself: its bars, the fit, the task's lane and length, or the board toggles. Undo is only checked for team creation, never for a drop. Unscheduling a work package is checked by its status text alone. The tests should follow each drop through to the board and undo it again, confirming the board returns to where it was. Regressions in the most common planning action would then fail a test.

Today the file sets up three resources and four tasks. Three of the tasks are placed two hours long on whole days after Monday 08:00. The fourth, queued, has no placement. The tests then poke at toggles, swimlanes, toolbar commands and status strings. Only one test, SelectionsAreReadAgainAfterADropAndAnUndo, calls HandleTimelineDrop. It asserts only that the cloned selection reports the new ScheduledStart. The undo in that test reverses AddTeamCommand and checks that SelectedTeam is cleared. So the drop itself is never undone under test.

That leaves the most common planning action thinly covered. A drop could go wrong in several ways without any test failing. It could move the start but leave the resource alone. It could move the start without the end, changing the task's length. It could fail to add a bar for a task that had none. Undo could reverse the wrong step, or restore the task data while the board toggles reset. The same blind spot sits in UnschedulingAWorkPackageNamesThePackage. It checks the sentence in WorkflowStatusText but never whether the package's bar actually leaves the board, or whether undo brings it back.

I want to fill this in with tests, not with anything new in the view model. Every call I make already appears in the file. These are HandleTimelineDrop, UndoCommand, FitVisibleScheduledTasksCommand, the Show toggles, Bars, Tasks and SelectedTask. The one exception is HandleUnscheduleWorkPackageForTask, which the last test already uses. To keep the checks short I add a small helper next to BarIds. It reads a task back out of viewModel.Tasks by id, the same Single lookup the selection test already does inline. The point of reading it back each time is the one the existing test makes about the selection: a held copy would never show what a drop or undo changed.

The first new case drops queued onto r2 at Monday plus two days. Under the present setup queued never appears in Bars. The comment in CreateViewModel even says it never gets a bar, and that becomes false once a test places it by drop. So I reword that comment to say it gets a bar only once a drop places it. I also add a baseline assertion at the top of the toggle test: queued is in Tasks but absent from the board. After the drop, BarIds should read active, after, locked-late, queued. The read-back task should sit on r2 at 2026-03-04 08:00. One undo should take the board back to the three original bars.

I considered flipping a toggle between the drop and the undo in that case. I leave it out. Whether toggle changes land on the undo stack is probably not settled, and mixing the two would make the undo check ambiguous. Toggles get their own case. There the toggle is set before the drop, so only the drop can be undone.

The second case checks that undo steps back one drop at a time. Active is dropped onto r1 at Monday plus four days, then onto r2 at Monday plus five. One undo should leave it at day four on r1. A second should put it back where CreateViewModel placed it, day three on r3. This is what a planner relies on after dragging a bar twice. It also guards against an undo stack that collapses consecutive drops or jumps straight to the original state.

The selection test becomes sharper rather than looser. After the drop onto r1 it now also asserts the selection's AssignedResourceId is r1, not just the start. Its existing assertions stay as they are: the team undo still clears SelectedTeam. A second undo then reverses the drop. The selection should again be re-read, at Monday plus three days on r3, and the task read back from Tasks should agree. I use the null-forgiving operator on each SelectedTask access, as the existing line does. That avoids leaning on the compiler carrying the non-null state across statements.

The third case ties drops to the fit. Under the present data the toggle test shows the fit spanning Monday 08:00 to Monday plus three days and two hours, which is 2026-03-05 10:00. It adds no padding. If active is dropped on its own lane at Monday plus five days, its end should follow to plus five days and two hours, so the task keeps its length. Fitting should then give Monday 08:00 through 2026-03-07 10:00. Same inputs, but after the drop the fitted end moves two days later. That pins both the end-time shift and the fit reading the moved bar. While I am there, I add the late-only fit the toggle test's name promises but never exercises. With ShowLateTasksOnly on, only locked-late remains, so the fit should be Monday 08:00 to 10:00.

The fourth case checks that a toggle survives a drop and its undo. ShowActiveOnly is set first, which hides the complete task after. Active is then dropped onto r2 at day four, and the board should still show active and locked-late. After undo, ShowActiveOnly should still be true, the same two bars should show, and active should be back on r3 at day three. Workspace view state likely lives beside the task data, so a snapshot-style undo could plausibly reset the toggle. I want that caught.

For the work package test, I assert that wo-1001-1 has a bar after ScheduleAllCommand. That bar should be gone after the package is unscheduled and present again after one undo. The status text assertion stays word for word. One thing still has to be checked: that Bars is not narrowed to a visible window that excludes the demo's scheduled tasks. ScheduleAll probably places them where the board shows them, but it is an assumption the new assertion makes.

I also update the file header so it says drops are followed through to bars, fit, selection and toggles and then undone. I add a note to the Monday summary that dropped tasks land on whole days too and keep their two hours. Otherwise that summary would describe only the tasks CreateViewModel places.

Some edge cases I deliberately avoid. I do not drop the pinned locked-late task, since whether a pinned task may be moved is a rule I would only be guessing at. I do not assert what status queued takes after its drop. And I do not assert any status text for drops, because no drop message appears in the present tests to anchor one.

No production code changes, no names other files depend on change, and every existing assertion keeps its expected values. The new helper is private to the test class. The only visible difference is more failing cases if drops, fit or undo stop reflecting each other on the board.

@@ -1,8 +1,10 @@
 /*
  * Drives MainWindowViewModel over three resources and four tasks to check board toggles, swimlane
- * counts, toolbar commands, drops, undo and status text. CreateViewModel writes the data straight
- * into the service's workspace before the view model is constructed. Its optional hook can reshape
- * that data first, so each test starts from a fresh view model over known tasks.
+ * counts, toolbar commands, drops, undo and status text. Drops are followed through to the bars,
+ * the fit, the selection and the toggles, and each is undone again to check that the board returns
+ * to where it was. CreateViewModel writes the data straight into the service's workspace before the
+ * view model is constructed. Its optional hook can reshape that data first, so each test starts
+ * from a fresh view model over known tasks.
  */
 using BasicScheduling.Application;
 using BasicScheduling.Application.ViewModels;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Monday 08:00 at zero offset. Each placed task starts whole days after it and runs two hours.
+    /// Tests drop tasks on whole days after it too, and a drop keeps the task's two hours.
     /// </summary>
     private static readonly DateTimeOffset Monday = new(2026, 3, 2, 8, 0, 0, TimeSpan.Zero);
     private MainWindowViewModel CreateViewModel(Action<ScheduleWorkspace>? shape = null)
@@ -22,7 +25,8 @@
         var workspace = service.CurrentWorkspace;
         workspace.Resources.AddRange([new Resource { ResourceId = "r1", Name = "Ann" }, new Resource { ResourceId = "r2", Name = "Bob" }, new Resource { ResourceId = "r3", Name = "Cy" }]);
         // locked-late is pinned and due at its own start, so it ends two hours late. after depends
-        // on it and is complete. active is plain. queued has no placement and so never gets a bar.
+        // on it and is complete. active is plain. queued has no placement, so it gets a bar only
+        // once a drop places it.
         workspace.Tasks.AddRange(
         [
             Scheduled("locked-late", "r1", 0, task => { task.IsPinned = true; task.DueDate = Monday; }),
@@ -58,11 +62,19 @@
     /// </summary>
     private static string[] BarIds(MainWindowViewModel viewModel) => viewModel.Bars.Select(bar => bar.TaskId).Order().ToArray();
 
+    /// <summary>
+    /// Reads a task back from the view model rather than holding an earlier copy, so a check sees
+    /// the placement that a drop or an undo left behind.
+    /// </summary>
+    private static ScheduledTask TaskById(MainWindowViewModel viewModel, string id) => viewModel.Tasks.Single(task => task.TaskId == id);
+
     [Fact]
     public void BoardToggles_NarrowBarsTogether_AndFitSpansTheBarsShown()
     {
         var viewModel = CreateViewModel();
         Assert.Equal(["active", "after", "locked-late"], BarIds(viewModel));
+        // queued is among the tasks but has no placement, so the board leaves it out.
+        Assert.Contains(viewModel.Tasks, task => task.TaskId == "queued");
 
         // Toggles combine. Active-only drops the complete task, and adding late-only narrows the
         // board to the one late bar.
@@ -93,6 +105,40 @@
     }
 
     [Fact]
+    public void DroppingTheQueuedTaskGivesItABar_AndUndoTakesTheBarAway()
+    {
+        var viewModel = CreateViewModel();
+        viewModel.HandleTimelineDrop("queued", "r2", Monday.AddDays(2));
+        // The drop places queued on Bob's lane, so it joins the board next to the three placed
+        // tasks.
+        Assert.Equal(["active", "after", "locked-late", "queued"], BarIds(viewModel));
+        var queued = TaskById(viewModel, "queued");
+        Assert.Equal("r2", queued.AssignedResourceId);
+        Assert.Equal(Monday.AddDays(2), queued.ScheduledStart);
+
+        viewModel.UndoCommand.Execute(null);
+        Assert.Equal(["active", "after", "locked-late"], BarIds(viewModel));
+    }
+
+    [Fact]
+    public void UndoStepsBackThroughDropsOneAtATime()
+    {
+        var viewModel = CreateViewModel();
+        viewModel.HandleTimelineDrop("active", "r1", Monday.AddDays(4));
+        viewModel.HandleTimelineDrop("active", "r2", Monday.AddDays(5));
+
+        // The first undo only reverses the second drop, leaving active where the first one put it.
+        viewModel.UndoCommand.Execute(null);
+        Assert.Equal("r1", TaskById(viewModel, "active").AssignedResourceId);
+        Assert.Equal(Monday.AddDays(4), TaskById(viewModel, "active").ScheduledStart);
+
+        // The second undo returns it to Cy's lane at its first start.
+        viewModel.UndoCommand.Execute(null);
+        Assert.Equal("r3", TaskById(viewModel, "active").AssignedResourceId);
+        Assert.Equal(Monday.AddDays(3), TaskById(viewModel, "active").ScheduledStart);
+    }
+
+    [Fact]
     public void SwimlaneCountsBoundTheFittedLanes_AndWorkingDaySeedsNewWorkers()
     {
         var viewModel = CreateViewModel();
@@ -150,11 +196,42 @@
         viewModel.SelectedTask = viewModel.Tasks.Single(task => task.TaskId == "active").Clone();
         viewModel.HandleTimelineDrop("active", "r1", Monday.AddDays(4));
         Assert.Equal(Monday.AddDays(4), viewModel.SelectedTask!.ScheduledStart);
+        // The drop also moves the task to Ann's lane, and the re-read selection carries that too.
+        Assert.Equal("r1", viewModel.SelectedTask!.AssignedResourceId);
 
         viewModel.AddTeamCommand.Execute(null);
         viewModel.UndoCommand.Execute(null);
         // Undoing the team creation clears the selection that pointed at that team.
         Assert.Null(viewModel.SelectedTeam);
+
+        // A second undo reverses the drop, and the selection is read again once more, back on
+        // Cy's lane at its first start.
+        viewModel.UndoCommand.Execute(null);
+        Assert.Equal(Monday.AddDays(3), viewModel.SelectedTask!.ScheduledStart);
+        Assert.Equal("r3", viewModel.SelectedTask!.AssignedResourceId);
+        Assert.Equal(Monday.AddDays(3), TaskById(viewModel, "active").ScheduledStart);
+    }
+
+    [Fact]
+    public void FitFollowsADroppedBar_AndTheDropKeepsTheTaskLength()
+    {
+        var viewModel = CreateViewModel();
+        // Moving active two days later on its own lane keeps its two hours, so the fit now ends
+        // on Monday plus five days and two hours.
+        viewModel.HandleTimelineDrop("active", "r3", Monday.AddDays(5));
+        var active = TaskById(viewModel, "active");
+        Assert.Equal(Monday.AddDays(5), active.ScheduledStart);
+        Assert.Equal(Monday.AddDays(5).AddHours(2), active.ScheduledEnd);
+        viewModel.FitVisibleScheduledTasksCommand.Execute(null);
+        Assert.Equal(Monday, viewModel.VisibleStart);
+        Assert.Equal(Monday.AddDays(5).AddHours(2), viewModel.VisibleEnd);
+
+        // The fit still spans only the bars shown. Late-only leaves locked-late, which runs from
+        // Monday 08:00 to 10:00.
+        viewModel.ShowLateTasksOnly = true;
+        viewModel.FitVisibleScheduledTasksCommand.Execute(null);
+        Assert.Equal(Monday, viewModel.VisibleStart);
+        Assert.Equal(Monday.AddHours(2), viewModel.VisibleEnd);
     }
 
     [Fact]
@@ -171,6 +248,23 @@
     }
 
     [Fact]
+    public void TogglesStayOnThroughADropAndItsUndo()
+    {
+        var viewModel = CreateViewModel();
+        viewModel.ShowActiveOnly = true;
+        // The toggle is set before the drop, so undo has only the drop to reverse and the board
+        // keeps hiding the complete task throughout.
+        viewModel.HandleTimelineDrop("active", "r2", Monday.AddDays(4));
+        Assert.Equal(["active", "locked-late"], BarIds(viewModel));
+
+        viewModel.UndoCommand.Execute(null);
+        Assert.True(viewModel.ShowActiveOnly);
+        Assert.Equal(["active", "locked-late"], BarIds(viewModel));
+        Assert.Equal("r3", TaskById(viewModel, "active").AssignedResourceId);
+        Assert.Equal(Monday.AddDays(3), TaskById(viewModel, "active").ScheduledStart);
+    }
+
+    [Fact]
     public void SettingsPanelShowsAndAppliesTheProjectStartFromTheFirstMoment()
     {
         var viewModel = CreateViewModel();
@@ -185,9 +279,15 @@
         var viewModel = new MainWindowViewModel(NewService());
         viewModel.LoadProductionDemoCommand.Execute(null);
         viewModel.ScheduleAllCommand.Execute(null);
+        Assert.Contains("wo-1001-1", BarIds(viewModel));
         // Unscheduling by one task id sends its whole package back and names the package in the
         // status.
         viewModel.HandleUnscheduleWorkPackageForTask("wo-1001-1");
         Assert.Equal("Moved work package \"Order 1001 Brackets\" back to Unscheduled.", viewModel.WorkflowStatusText);
+        Assert.DoesNotContain("wo-1001-1", BarIds(viewModel));
+
+        // Undo puts the package back on the board.
+        viewModel.UndoCommand.Execute(null);
+        Assert.Contains("wo-1001-1", BarIds(viewModel));
     }
 }
